Effects created with a start delay do not play properly. The time until destruction runs from the moment of creation, so the delay eats into it, and an effect whose delay is longer than its destroy time is removed before it shows anything. Only the root particle system waits, so nested systems start early. The start delay set in the prefab is also overwritten, even when the requested delay is zero. A delayed effect should look exactly like the undelayed one, just later, with its full destroy time after the delay. Negative destroy times must still keep the effect alive.

The delayed path starts at the public CreateEffect overload that takes both delay and destroy, and it ends in the private CreateParticle overload with the same two values. That overload first creates the parented effect with destroy passed through untouched, and only then writes a start delay on the particle system it finds on the root object. The base CreateParticle calls Destroy(go, destroy) as soon as the object exists. So the destruction clock is already running while the effect is still waiting to begin, and nothing afterwards makes up for the wait.

Concrete numbers make it plain. With delay 3 and destroy 2, the root gets a startDelay of 3, while the object is scheduled for removal 2 seconds after creation. It is gone a full second before its first particle is due. With delay 1.5 and destroy 2, it has half a second to play instead of two. The default destroy of 2 makes this easy to hit, because any caller who asks for a delay of 2 or more and leaves the destroy time alone gets an invisible effect.

There are two further faults in the same assignment. It goes through GetComponent, so it reaches only the system on the root object. If a prefab has a child system, say sparks under a puff of dust, the child begins on its own schedule while the root waits. The assignment also replaces whatever start delay the prefab was made with. A delay of zero or below writes 0, so asking for no delay through this overload can give a different effect from the overload that has no delay parameter at all.

I want one rule to cover all of this: a delayed effect is the undelayed effect moved later by delay. For the lifetime, that means adding delay to destroy before handing it on, but only when destroy is zero or more. A negative destroy means that the effect is never scheduled for removal, and that has to survive: with destroy -1 and delay 3, a blind sum gives 2, which would quietly turn a permanent effect into a short one. With the condition in place, delay 3 and destroy 2 schedule removal at 5 seconds, and destroy -1 stays -1.

I considered teaching the base CreateParticle about delays, since that is where Destroy is called. I prefer to leave its behaviour alone. The undelayed overloads go through it and have no delay to add, and the callers I know of, such as those passing -1 for the wet effects or a plain 2 for dust, use exactly those overloads. Working out the lifetime in the delayed overload keeps the correction where the delay is known. A short comment in the base method saying that destroy counts from creation should stop the same misunderstanding from coming back.

For the start delay itself, I shift each system's value instead of overwriting it. The main module exposes startDelay as a MinMaxCurve, which may be a constant or a random range between two constants. Adding delay to both constantMin and constantMax handles both forms: a constant is held in the maximum, and a range keeps its width. So a root at 0 with a child at 0.5, delayed by 3, ends at 3 and 3.5. Under the present code the same prefab ends at 3 and 0.5, with the child running two and a half seconds ahead of its root. Setting the old startDelay property on every system would be shorter, but it would flatten the stagger between them or disturb a random range.

Walking the whole hierarchy brings in one trap, which is sub emitters. They are usually child systems too, but they fire from the particles of another system, and those particles are already late. Shifting them as well could count the delay twice, depending on how the engine treats their start delay. I therefore gather the systems referenced by enabled sub emitter modules first and leave them as they are. A disabled module does not drive its targets, so those children are treated as ordinary systems. Inactive children are included in the walk, so that one switched on later still carries the shift.

When delay is zero or negative, the overload simply returns the ordinary parented effect. The prefab's own start delay survives, and the call matches the undelayed overload. This is a visible change for anyone who relied on zero to wipe a prefab's delay, but that is probably an accident of the assignment and not something wanted. Another small difference is that a prefab whose particle systems sit only on children now works here, where dereferencing the missing root component fails today.

One thing I keep as it is: the delay is still applied after the object has been instantiated, just as today. Whether a system that plays on awake always honours a start delay set at that point still has to be checked in the engine, but the order is no worse than before. The signatures stay the same as well. A fourth float argument alone still binds to the overload where it means destroy, as the call passing audioLength + 0.5f expects, so I note on the delayed overload that both values must be given or the argument named.

Tests should pin down the lifetime first: delay 3 with destroy 2 must still exist after 4 seconds and be gone after 5, and destroy -1 with a delay must never be removed. A prefab with a root at 0 and a child at 0.5 should read 3 and 3.5 after a delay of 3, and a range from 0 to 0.5 should read 3 to 3.5. A sub emitter should keep its own value. Finally, a delay of zero should leave the prefab's start delay untouched.

@@ -3,9 +3,11 @@
  * forward to the instance stored in Start, so Start must have run first. Every path begins with
  * the base CreateParticle, which spawns at a world position with identity rotation and schedules
  * destruction. Parented overloads then reparent, reapply pos as a local position, zero the local
- * rotation, and may set scale or a start delay. EffectEmission instead turns off continuous
- * emission and emits one burst of count particles.
+ * rotation, and may set scale or a start delay. A delayed effect plays as it would without the
+ * delay, only later, and its destroy time counts from the end of the delay. EffectEmission instead
+ * turns off continuous emission and emits one burst of count particles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParticleManager : MonoBehaviour
@@ -39,9 +41,51 @@
         return m_Instance.EffectEmission(type, pos, count, destroy);
     }
 
+    // destroy counts from the end of the delay. Pass both values or name delay, because a lone
+    // fourth float picks the overload where it means destroy.
     public static GameObject CreateEffect(ParticleType type, Vector3 pos, Transform parent, float delay, float destroy = 2f)
     {
         return m_Instance.CreateParticle(type, pos, parent, destroy, delay);
+    }
+
+    // Makes the whole effect start later by delay seconds, on top of the delays set in the prefab.
+    private void DelayStart(GameObject go, float delay)
+    {
+        ParticleSystem[] systems = go.GetComponentsInChildren<ParticleSystem>(true);
+        HashSet<ParticleSystem> subEmitters = FindSubEmitters(systems);
+        foreach (ParticleSystem system in systems)
+        {
+            // Sub emitters fire from the particles of another system, which are late already.
+            if (subEmitters.Contains(system))
+            {
+                continue;
+            }
+            ParticleSystem.MainModule main = system.main;
+            // Moving both ends keeps a random range intact: 0 to 0.5 delayed by 3 is 3 to 3.5.
+            // A constant delay is held in constantMax.
+            ParticleSystem.MinMaxCurve start = main.startDelay;
+            start.constantMin += delay;
+            start.constantMax += delay;
+            main.startDelay = start;
+        }
+    }
+
+    private HashSet<ParticleSystem> FindSubEmitters(ParticleSystem[] systems)
+    {
+        HashSet<ParticleSystem> found = new HashSet<ParticleSystem>();
+        foreach (ParticleSystem system in systems)
+        {
+            ParticleSystem.SubEmittersModule module = system.subEmitters;
+            if (!module.enabled)
+            {
+                continue;
+            }
+            for (int i = 0; i < module.subEmittersCount; i++)
+            {
+                found.Add(module.GetSubEmitterSystem(i));
+            }
+        }
+        return found;
     }
 
     private GameObject EffectEmission(ParticleType type, Vector3 pos, int count, float destroy = 2f)
@@ -59,6 +103,7 @@
     {
         GameObject go = Instantiate(m_Parameters.GetEffect(type), pos, Quaternion.identity);
         // A negative destroy, such as -1, keeps the effect alive until something else removes it.
+        // The time counts from creation, so a delayed effect must have its delay added already.
         if (destroy >= 0f)
         {
             Destroy(go, destroy);
@@ -86,9 +131,16 @@
 
     private GameObject CreateParticle(ParticleType type, Vector3 pos, Transform parent, float destroy = 2f, float delay = -1f)
     {
-        GameObject go = CreateParticle(type, pos, parent, destroy);
-        // Zero and negative delays both become 0, so the default of -1 means no delay.
-        go.GetComponent<ParticleSystem>().startDelay = ((delay > 0f) ? delay : 0f);
+        // Zero and negative delays, such as the default of -1, leave the prefab's timing alone.
+        if (delay <= 0f)
+        {
+            return CreateParticle(type, pos, parent, destroy);
+        }
+        // For example, delay 3 with destroy 2 removes the effect 5 seconds after creation. A
+        // negative destroy stays negative, so the effect is still kept alive.
+        float lifetime = (destroy >= 0f) ? destroy + delay : destroy;
+        GameObject go = CreateParticle(type, pos, parent, lifetime);
+        DelayStart(go, delay);
         return go;
     }
 }
